Drop scans on a manifest line can push the delivered count past the line's quantity. With 10 on the manifest and 9 already dropped, a drop of 5 is accepted and leaves 14 delivered. Pick-up scans already refuse anything beyond the manifest, but both operations accept zero or negative counts: a negative count quietly lowers the scanned total and still stamps a scan time. The on-board status can also show a negative count. Scan counts should stay between zero and the manifest quantity, and drops should follow the same all-or-nothing rule as pick-ups.

A line item keeps two running counters against the manifest `Quantity`: `QuantityScannedAtPick`, which `Recieve` advances, and `QuantityScannedAtDrop`, which `Deliver` advances. Each method returns the amount it accepted, or 0 when it refuses the request. Callers probably treat a 0 return as "not accepted" and show the driver a message.

`Recieve` has a sensible rule. It accepts a request only when `Quantity - QuantityScannedAtPick >= quantity`, so the pick counter can never pass the manifest. `Deliver` does not follow that rule. It only checks `QuantityScannedAtDrop < Quantity`, which means "is anything still left to drop", and then adds the whole request. Its own comment spells out the result: with Quantity 10 and 9 dropped, delivering 5 leaves 14. The method's summary promises zero "if total quantity was already delivered", and the code does exactly that, but it never refuses a request that is too large. On a manifest where the two-part scan exists so that drivers drop off what they picked up, a delivered count above the manifest quantity is a data error that later ends up in the stored record.

The second weakness affects both methods. Neither one checks the sign of `quantity`. In `Recieve`, a request of -3 on a line with Quantity 5 and 2 picked gives a remainder of 3, and 3 >= -3 holds. The pick counter drops to -1, `TimeScannedAtPick` is stamped with the current time, `ScanInProgressAtDrop` is set, and the method returns -3. A request of 0 passes the same test: nothing is counted, yet the scan time and the in-progress flag still change. `Deliver` behaves the same way for non-positive requests whenever the drop count is below the quantity. A hand-typed count of zero, or a negative one from a bad entry, should be refused with no side effects.

The third issue is on the display side. `OnBoard` shows `QuantityScannedAtPick - QuantityScannedAtDrop` directly. Drops are not tied to picks, because a hand-entered drop or a pick that was never scanned is possible, so the drop count can run ahead and the line reads something like "A12 -1 of 5 Onboard". Nothing can be on board in negative amounts, and a vehicle with nothing on it should read 0.

For `Deliver` I want the same all-or-nothing rule that `Recieve` uses: accept the request only if the undelivered remainder covers all of it. Otherwise return 0 and leave the counter, the time and the flag untouched. I considered capping instead, meaning accepting 1 of a requested 5 and returning 1, since the return value does describe "quantity delivered". But `Recieve` refuses rather than caps, and a caller that compares the return with what it asked for would then have to handle two different behaviours on the same line. Matching `Recieve` keeps one rule for both ends of the scan, and the 0 return is what both methods already use for refusal.

I also considered limiting drops by the picked count rather than by `Quantity`, since the comment on the drop field talks about dropping what was picked. But the comments on `ScanInProgressAtDrop` and `HandEntered` suggest flows where the pick side is not scanned item by item, so tying drops to picks could block legitimate deliveries. The manifest quantity is the only bound the file states firmly, so that is the bound I apply. Any remaining mismatch between picks and drops is handled in the display by clamping `OnBoard` at zero.

To keep the two methods visibly parallel, I pull the remainders into two small private properties, one for the pick side and one for the drop side, each `Quantity` minus its counter. They are private because this class is serialized both to XML and to JSON (see the attributes on `CoinTypesAvailable`). A public read-only property would probably appear in the JSON output and change the stored shape, which I must not do. Private members are skipped by both serializers by default, and `ToLineItemData` copies fields explicitly, so the data record is unaffected.

The non-positive check goes at the top of each method and returns 0 before anything is touched. Both methods already return 0 for refusal, so no new result value appears. A caller passing a valid positive count today gets the same answer as before from `Recieve`. From `Deliver`, it gets the same answer unless the request would overshoot, and overshooting is the case being fixed.

Some example values. `Deliver(5)` with Quantity 10 and 9 dropped currently leaves 14 and returns 5. Afterwards it returns 0 and leaves 9, while `Deliver(1)` leaves 10 and returns 1. `Recieve(-3)` with Quantity 5 and 2 picked currently leaves -1 picked and returns -3. Afterwards it returns 0 and leaves 2 picked, with the time and flag unchanged. `OnBoard` with 2 picked, 3 dropped and barcode "A12" currently reads "A12 -1 of 5 Onboard" and afterwards reads "A12 0 of 5 Onboard". The existing example of 5 picked, 2 dropped and quantity 6 still gives "A12 3 of 6 Onboard".

Stored records written before this change may already carry a drop count above the quantity. I am not clamping on load in the constructor that takes `LineItemData`. Doing so would rewrite saved data on the next round trip, and the data format must stay as it is. For such a record the drop remainder is negative, so every positive `Deliver` request fails the remainder test and returns 0. That matches today's behaviour, where `QuantityScannedAtDrop < Quantity` is already false. The clamp in `OnBoard` keeps its display sensible.

`PickupScan` and `DeliveryScan` keep printing the raw counters. Once the methods stop producing out-of-range values, those counters only go out of range through old data. Changing the strings there is not needed for this fix and would alter displayed text that nobody asked to change.

Several comments become false or incomplete and need mending: the comment above `Recieve` (which also says "delviered" for what is really a pick), the inline explanation in `Recieve`, the summary and the "leaves 14" example on `Deliver`, and the `OnBoard` explanation. I also note on the pick and drop field comments that each counter now stays within `Quantity` through these methods, because that is now a real invariant someone reading the fields should know about.

Tests should pin down the following. `Deliver` on a line with Quantity 10 and 9 dropped refuses 5 and accepts 1, and after the refusal `TimeScannedAtDrop` and `ScanInProgressAtDrop` keep their earlier values. Both `Recieve(0)` and `Recieve(-1)` return 0 without touching `TimeScannedAtPick`, and the same holds for `Deliver`. A fresh line with Quantity 3 accepts `Deliver(3)` in one step and then refuses `Deliver(1)`. `OnBoard` never shows a negative count, and it is unchanged for the existing positive example. Finally, a line loaded with more dropped than its quantity should still refuse further drops exactly as before.

@@ -26,11 +26,12 @@
 
         public string PartNumber { get; set; }
 
-        //On the PICK Scan
+        //On the PICK Scan - Recieve keeps this between zero and Quantity
         public int QuantityScannedAtPick { get; set; }
 
         public DateTime TimeScannedAtPick { get; set; }
         //On the DROP Scan - many uses the 'two part scan' method to make sure that we dropp off what we picked up. 
+        //Deliver keeps this between zero and Quantity, the same way Recieve does for the pick count.
         public int QuantityScannedAtDrop { get; set; }
 
         public DateTime TimeScannedAtDrop { get; set; }
@@ -120,6 +121,30 @@
         }
 
         /// <summary>
+        /// Units of the manifest quantity not yet scanned in at pick up. Negative only when a
+        /// stored record already carries more picked than Quantity.
+        /// </summary>
+        private int RemainingToPick
+        {
+            get
+            {
+                return Quantity - QuantityScannedAtPick;
+            }
+        }
+
+        /// <summary>
+        /// Units of the manifest quantity not yet scanned out at delivery. Negative only when a
+        /// stored record already carries more dropped than Quantity.
+        /// </summary>
+        private int RemainingToDeliver
+        {
+            get
+            {
+                return Quantity - QuantityScannedAtDrop;
+            }
+        }
+
+        /// <summary>
         /// status of scanned quantity at pick up for manifest item 
         /// </summary>
         public string PickupScan
@@ -180,9 +205,14 @@
             {
                 string status = "";
                 // Currency items are not treated specially here. The count is picked minus
-                // dropped: 5 picked, 2 dropped, quantity 6 gives "A12 3 of 6 Onboard".
+                // dropped: 5 picked, 2 dropped, quantity 6 gives "A12 3 of 6 Onboard". A drop
+                // count above the pick count (e.g. a hand entered drop) shows 0, never a negative.
+                int onBoard = QuantityScannedAtPick - QuantityScannedAtDrop;
+                if (onBoard < 0)
+                    onBoard = 0;
+
                 if (!string.IsNullOrEmpty(Barcode.Trim()))
-                    status = Barcode.Trim() + " " + (QuantityScannedAtPick - QuantityScannedAtDrop).ToString().Trim() +
+                    status = Barcode.Trim() + " " + onBoard.ToString().Trim() +
                              " of " + Quantity.ToString().Trim() + " Onboard";
                 else
                     status = PartNumber.Trim();
@@ -206,13 +236,17 @@
             }
         }
 
-        //will return quantity delviered or zero if item was not picked up on the manifest
-        //or quantity delivered would be more than original manifest's quantity
+        //will return quantity received, or zero if the count is not positive
+        //or the quantity picked would be more than original manifest's quantity
         public int Recieve(int quantity)
         {
-            // Accepted only when the unpicked remainder covers the whole request. With Quantity 10
-            // and 8 picked, 2 is taken, while 3 returns 0 and changes nothing.
-            if (Quantity - QuantityScannedAtPick >= quantity)
+            // Accepted only for a positive count that the unpicked remainder covers in full. With
+            // Quantity 10 and 8 picked, 2 is taken, while 3 returns 0 and changes nothing. Zero or
+            // a negative count also returns 0 and leaves the count, time and flag untouched.
+            if (quantity <= 0)
+                return 0;
+
+            if (RemainingToPick >= quantity)
             {
                 QuantityScannedAtPick = QuantityScannedAtPick + quantity;
                 TimeScannedAtPick = DateTime.Now;
@@ -224,15 +258,20 @@
         }
 
         /// <summary>
-        /// will return quantity delviered or zero if total quantity was already delivered
+        /// will return quantity delivered, or zero if the count is not positive or would take
+        /// the delivered total past the manifest quantity
         /// </summary>
         /// <param name="quantity"></param>
         /// <returns></returns>
         public int Deliver(int quantity)
         {
-            // Only an already complete drop count is refused. A larger request is added in full:
-            // Quantity 10, 9 dropped, deliver 5 leaves 14.
-            if (QuantityScannedAtDrop < Quantity)
+            // Same rule as Recieve: the undelivered remainder must cover the whole request.
+            // Quantity 10, 9 dropped: deliver 1 leaves 10, deliver 5 returns 0 and leaves 9.
+            // Zero or a negative count returns 0 and changes nothing.
+            if (quantity <= 0)
+                return 0;
+
+            if (RemainingToDeliver >= quantity)
             {
                 this.QuantityScannedAtDrop += quantity;
                 this.TimeScannedAtDrop = DateTime.Now;
